Switching the time schedule on or off, and adding, editing or deleting an entry, gives no sign on the page that the router is being contacted. The user can take the page for idle and click again while a command is still running. The page's loading overlay and mask should be up for as long as each of these four operations runs, and should go away whether it succeeds or fails. An overlay that is already up when the operation starts must be left alone. Failures keep today's log entry, connection error box and logout, handled in one place for the whole page.

Enable, AddNewRule, EditRule and DeleteRule all open the same way. They take TimeScheduleLocker, enter a try block and go straight to a router call: cmd_get_timeschedule for the switch, and cmd_add_timeschedule_device, cmd_edit_timeschedule_device or cmd_delete_timeschedule_device for the others. Nothing is posted to the UI before that call. At the other end, the catch block logs and posts the error box, and there is no finally. So these methods never tell the page that work has started or that it has stopped.

That matters because a router call is slow compared with a click, and these methods probably also wait out a countdown that the router returns. During that time a second click only queues behind the lock, so a user who sees nothing happen can stack up further commands without knowing it. The page needs to look busy for exactly as long as the method holds the lock on the user's behalf.

The means already exist. The main loading grid, gr_PELRAVELRouter_Main_Loading, and the mask commands sent through DataCenter.Transfer_ToUI are probably what the status read on this page uses for the same purpose. I use those two rather than a new indicator, so a write looks like a read to the user and no markup has to change.

The part that needs thought is a caller that has already put the overlay up. Some callers may do so around a write, and I still have to check which. If my method hid the overlay unconditionally at its end, it would take away something the caller meant to keep until its own follow-up work was done. So the page has to remember whether the write itself raised the overlay, and lower it only in that case.

I keep that memory in a private bool, timeScheduleLoadingShown, and read and write it only inside actions posted to the Dispatcher. It then needs no lock of its own. One field is enough for all four methods because TimeScheduleLocker lets only one of them run at a time, and each posts its show and its hide while it holds the lock. Both are posted at the same default priority, so they run in the order in which they were posted.

Two example inputs show the rule. Say AddNewRule gets a valid entry while the grid is Hidden. At present the grid stays Hidden throughout. With the new lines the show request finds it not Visible, sets the field to true, makes the grid Visible and sends the show mask command; the hide request then finds the field true, resets it, hides the grid and sends the hide mask command. Now say the same call arrives with the grid already Visible. The show request does nothing and the field stays false, so the hide request does nothing either, and the caller's overlay survives just as it does today.

The hide belongs in a finally block and not after the router call. A failure in these methods travels as an exception: a rejected entry throws, and so does a bad argument. Take DeleteRule with a boxed 5 instead of a string. The cast to string throws an InvalidCastException, the catch logs its message and posts the error box and the logout, and that is the whole story today. With a finally, the same call also requests the hide, so the overlay cannot be stranded over the page after a failure.

On failure the error report is posted first and the hide second, because catch runs before finally. If the message box is modal and keeps the Dispatcher pumping, which is probable, the overlay goes away while the box is open; otherwise it goes away once the box and Logout are finished. Either way the hide is already queued and does not depend on what the user answers. I considered nesting a second try in order to hide first, but it would make four methods harder to read for a very small gain.

The catch bodies are the other half of the problem. The four write methods and the worker thread of the status read each carry their own copy of the same steps: log ex.Message, post TopCenterMessageBox.Show with the connection error text and an OK button, then call Logout. Since I have to touch the end of every write method anyway, growing four near-identical blocks by another step is a poor trade. Moving those steps into one private method leaves each catch with a single call and makes the ending of a write short enough to compare at a glance.

I move the steps as they stand. The log call still runs on the thread that caught the exception, the box still uses the same text and button, and Logout still follows it inside the same posted action. The status read passes its exception to the same method, so its failures look as they do now. I leave its overlay handling alone, because a read is not one of the operations that lack feedback.

A larger step would be one wrapper that takes a delegate and owns the lock, the try and the overlay. It would remove more repetition, but every router call would move into a lambda, and the differences between the four methods would be harder to follow. Keeping the lock and the try in each method leaves the router calls and their checks where they are, so what is sent to the router does not change.

Threading sets one limit. These methods run on whatever thread calls them, and their Object parameter suggests that they are probably started as parameterised threads. In that case the show action runs at once and the user sees the overlay for the whole operation. If some caller runs one on the UI thread, the posted show cannot run until the method returns, so show and hide follow each other directly and the overlay is of no use there. That does no harm, but such a caller would have to move to a worker thread to benefit, and this is worth checking.

The signatures stay as they are, each method still returns nothing, and each still holds the lock until its work is done. PortConstructor calls the page's Init method, and ParentalControl calls Time_Schedule_Apply_Cancel_Or_Add; neither is affected. The new members are private and carry the page's long prefix or its name, which keeps them apart from the other parts of this partial class.

A test should pin down the pairing more than the look. For each of the four methods, with the grid hidden at the start, a successful command should end with the grid Hidden after one show and one hide mask command, and a rejected one should end the same way with one error box and one logout. With the grid Visible at the start, neither mask command should be sent and the grid should still be Visible afterwards. Two writes in a row are worth a case as well, since a field left at true by the first would make the second hide an overlay that it does not own.

@@ -95,15 +95,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs the error, then shows the connection error prompt.
-                        Log.LibLogWriter(ex.Message, true);
-                        Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
-                                text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
-                                buttons: TopCenterMessageBoxButtons.OK);
-                            Logout();
-                        }));
+                        NorraNor_MainWindow_TimeSchedule_ReportFailure(ex);
                     }
                     finally
                     {
@@ -130,6 +122,7 @@
             {
                 try
                 {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(true);
                     //check enable status is match 
                     GalreLio.get_timeschedule_obj get_timeschedule_obj_0 = galreLio.cmd_get_timeschedule();
                     if (get_timeschedule_obj_0.result == GalreLio.result_code.success)
@@ -158,14 +151,11 @@
                 {
                     // Every failure in this method, including a failed read or switch, is shown
                     // with the connection error box before Logout() runs on the UI thread.
-                    Log.LibLogWriter(ex.Message, true);
-                    Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
-                               text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
-                               buttons: TopCenterMessageBoxButtons.OK);
-                        Logout();
-                    }));
+                    NorraNor_MainWindow_TimeSchedule_ReportFailure(ex);
+                }
+                finally
+                {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(false);
                 }
             }
         }
@@ -181,6 +171,7 @@
             {
                 try
                 {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(true);
                     //Add new timeschedule rule
                     GalreLio.add_timeschedule_obj timeScheduleItemObj = (GalreLio.add_timeschedule_obj)o;
                     GalreLio.default_result_obj r_obj = galreLio.cmd_add_timeschedule_device(timeScheduleItemObj);
@@ -202,14 +193,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LibLogWriter(ex.Message, true);
-                    Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
-                               text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
-                               buttons: TopCenterMessageBoxButtons.OK);
-                        Logout();
-                    }));
+                    NorraNor_MainWindow_TimeSchedule_ReportFailure(ex);
+                }
+                finally
+                {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(false);
                 }
             }
         }
@@ -224,6 +212,7 @@
             {
                 try
                 {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(true);
                     //Edit timeschedule rule
                     GalreLio.add_timeschedule_obj timeScheduleItemObj = (GalreLio.add_timeschedule_obj)o;
                     GalreLio.default_result_obj r_obj = galreLio.cmd_edit_timeschedule_device(timeScheduleItemObj);
@@ -243,14 +232,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LibLogWriter(ex.Message, true);
-                    Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
-                               text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
-                               buttons: TopCenterMessageBoxButtons.OK);
-                        Logout();
-                    }));
+                    NorraNor_MainWindow_TimeSchedule_ReportFailure(ex);
+                }
+                finally
+                {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(false);
                 }
             }
         }
@@ -265,6 +251,7 @@
             {
                 try
                 {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(true);
                     //Delete timeschedule rule                    
                     GalreLio.default_result_obj r_obj = galreLio.cmd_delete_timeschedule_device((string)o);
 
@@ -283,17 +270,59 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.LibLogWriter(ex.Message, true);
-                    Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
-                               text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
-                               buttons: TopCenterMessageBoxButtons.OK);
-                        Logout();
-                    }));
+                    NorraNor_MainWindow_TimeSchedule_ReportFailure(ex);
+                }
+                finally
+                {
+                    NorraNor_MainWindow_TimeSchedule_SetLoading(false);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the visible loading overlay was put up by one of the write methods above.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private bool timeScheduleLoadingShown = false;
+
+        /// <summary>
+        /// Shows or hides the loading overlay and the mask around a write. An overlay that is
+        /// already visible belongs to the caller, so it is neither shown again nor hidden here.
+        /// </summary>
+        private void NorraNor_MainWindow_TimeSchedule_SetLoading(bool show)
+        {
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (show && gr_PELRAVELRouter_Main_Loading.Visibility != Visibility.Visible)
+                {
+                    timeScheduleLoadingShown = true;
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Visible;
+                    DataCenter.Transfer_ToUI.Invoke(DataCenter.CMD_UCName_MainUI, DataCenter.CMD_Show_PopWindow_Mask);
+                }
+                else if (!show && timeScheduleLoadingShown)
+                {
+                    timeScheduleLoadingShown = false;
+                    gr_PELRAVELRouter_Main_Loading.Visibility = Visibility.Hidden;
+                    DataCenter.Transfer_ToUI.Invoke(DataCenter.CMD_UCName_MainUI, DataCenter.CMD_Hide_PopWindow_Mask);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Logs the error on the calling thread, then shows the connection error prompt and logs
+        /// out on the UI thread.
+        /// </summary>
+        private void NorraNor_MainWindow_TimeSchedule_ReportFailure(Exception ex)
+        {
+            Log.LibLogWriter(ex.Message, true);
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                TopCenterMessageBoxResult tcmBoxResult = TopCenterMessageBox.Show(
+                    text: LanguagePackage.UI_Language.TopCenterMessageBox_Text_MSIROUTER_CONNECT_ERROR,
+                    buttons: TopCenterMessageBoxButtons.OK);
+                Logout();
+            }));
+        }
     }
 
 }
